An element tied to a page reports -1 while it has no page, but its bounding box starts as a default rectangle that looks the same as an all-zero box somebody really set. Callers therefore cannot tell whether an element's position is known. We want to be able to ask whether the page, the box, or both have been given, to set both in one step, to take over another element's position including whatever is unknown there, and to return an element to having no position. Existing getters and setters must keep behaving as they do, and the Optional Content flag must stay untouched.

The container holds two facts that only make sense together: the page an element sits on and the rectangle it occupies there. The page number starts at -1, and the comment in its getter says this is deliberate, so that callers can tell an unassigned page from a real one. The bounding box starts as `new ASFixedRect()` and has no such convention. That asymmetry is the root of the problem.

Take a fresh element and a second one on which somebody calls `SetBBox(new ASFixedRect())`. Under the present lines `GetBBox` returns the same default rectangle for both, and nothing else records the difference. The setter's own comment says an empty rectangle is accepted as it stands, so the second case is legitimate input and not a mistake. With the new lines `GetBBox` still returns that same rectangle for both, but `HasBBox` gives false for the first and true for the second.

A sentinel rectangle, in the spirit of -1, is the other route the code suggests. I reject it because the setter takes any rectangle, inverted ones included, so no value is free to mean "nothing here". It would also change what `GetBBox` returns for a fresh element, and a caller that reads the default rectangle today should go on getting it. A separate private flag beside the field costs one bool and leaves the value alone.

The flag alone is not quite enough, because `bbox` is protected. `Artifact`, `InternalText` and `MarkedContainer` all derive from this class, and any of them may assign the field without going through `SetBBox`; whether they do still has to be checked. Making the field private could break them. So `HasBBox` returns true when the flag is set or when the stored rectangle differs from the default one. `ASFixedRect` is a struct, so `Equals` compares by value and needs no knowledge of its members. What remains uncovered is a derived class writing an all-zero rectangle straight into the field, which still reads as not given.

For the page number the existing convention is good enough. I give the -1 a private constant, so that the initial value, the test and the reset agree, and `HasPageNumber` compares against it. I do not tighten this to a check for non-negative numbers: the getter's comment states that the setter does not validate, and only -1 is documented as meaning unassigned. An element given page -5 therefore counts as having a page number, odd as that is, and its getter still returns -5.

With both questions answerable, the combined operations are small. `IsPlaced` is true only when both parts are present. `SetPlacement` goes through the two existing setters, so it cannot drift from them and marks the box as given in the same way. Passing -1 as the page there leaves the element without a page while still giving it a box, which follows from the convention and needs no special case.

`TakePlacementFrom` is the one that needs care. Copying through the public getters and setters would go wrong for a source that has no box: `GetBBox` would hand over the default rectangle and `SetBBox` would then mark it as given, so an unknown position would turn into a known, empty one. The method therefore copies the fields directly and takes the flag from `source.HasBBox()`, which also picks up a box that a derived class wrote by itself. Taking the placement from the element itself changes no answer, and a null source fails on the first read, before anything is overwritten.

As an example, say the source is on page 3 with no box and the target is on page 7 with a non-default box. After the call the target returns 3 and the default rectangle, `HasBBox` is false and `IsPlaced` is false. The old box is not kept, because a rectangle measured on page 7 says nothing about page 3.

`ClearPlacement` puts back the initial state: the constant for the page, a new default rectangle, and the flag off. Today a caller could get near this by setting -1 and a default rectangle, but with the flag in place that sequence would mean "a box was given and it is empty", so a real reset has to exist. The Optional Content flag is a property of the content and not of where it sits, so neither clearing nor taking over a placement touches it, and I say so in the summary of its setter.

One comment stops being accurate and has to move with the code. The page getter says it returns -1 until `SetPageNumber` is called, but a page can now also go away again or arrive from another element, so the wording becomes "while no page is assigned". The setter's comment on unchecked rectangles gains the remark that such a box counts as given. Existing signatures and the values they return stay as they are, so the derived classes should compile without changes.

Tests should pin down the distinction first: a fresh element has no box, and one given a default rectangle has one, with `GetBBox` equal for both. Next comes a small derived class that writes `bbox` directly with a non-default rectangle and is expected to report a box. Then the takeover from a source that has only a page, only a box, or neither, onto a target that has both, checking that nothing of the old placement survives. Last, clearing an optional element should leave `IsPlaced` false and the Optional Content flag still true.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Abstract base for containers tied to a page. It adds a page number, a bounding box and an
     /// optional-content flag on top of the plain container.
+    /// The page number and the bounding box together form the placement of the element. Each of
+    /// them can be missing, and the placement can be set, taken over or cleared as a whole.
     /// </summary>
     public abstract class PageContentElementContainer : ModelElementContainer
     {
@@ -21,14 +23,24 @@
         private bool optional = false; // Optional Content
 
         /// <summary>
+        /// The page number of an element that is not assigned to a page
+        /// </summary>
+        private const int NoPageNumber = -1;
+
+        /// <summary>
         /// The page number
         /// </summary>
-        private int pageNum = -1;
+        private int pageNum = NoPageNumber;
 
         /// <summary>
         /// BBox of element
         /// </summary>
         protected ASFixedRect bbox = new ASFixedRect();
+
+        /// <summary>
+        /// True once a BBox was given, even if that BBox equals the default rectangle.
+        /// </summary>
+        private bool bboxAssigned = false;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PageContentElementContainer"/> class.
@@ -47,9 +59,15 @@
             ActionLogger.GetInstance.Log("CyviDor", "InternalText", "GetPageNumber", "Begin");
 
             ActionLogger.GetInstance.Log("CyviDor", "InternalText", "GetPageNumber", "Finish");
-            // Returns -1 until SetPageNumber is called, so callers can tell an unassigned page
+            // Returns -1 while no page is assigned, so callers can tell an unassigned page
             // from a real one. The setter does not validate the value.
             return this.pageNum;
+        }
+
+        /// <returns>Returns whether this element is assigned to a page</returns>
+        public bool HasPageNumber()
+        {
+            return this.pageNum != NoPageNumber;
         }
 
         public void SetPageNumber(int newNumber)
@@ -67,11 +85,56 @@
             return this.bbox;
         }
 
+        /// <returns>Returns whether this element has been given a bounding box</returns>
+        public bool HasBBox()
+        {
+            // Derived classes can write the field directly, so a box that differs from the default
+            // counts as given even when SetBBox was not used.
+            return this.bboxAssigned || !this.bbox.Equals(new ASFixedRect());
+        }
+
         public void SetBBox(ASFixedRect newBBox)
         {
             // The value is stored without any check, so an empty or inverted rectangle is accepted
-            // as it stands.
+            // as it stands, and it counts as given.
             this.bbox = newBBox;
+            this.bboxAssigned = true;
+        }
+
+        /// <returns>Returns whether this element has both a page number and a bounding box</returns>
+        public bool IsPlaced()
+        {
+            return this.HasPageNumber() && this.HasBBox();
+        }
+
+        /// <summary>
+        /// Sets the page number and the bounding box together.
+        /// </summary>
+        public void SetPlacement(int newNumber, ASFixedRect newBBox)
+        {
+            this.SetPageNumber(newNumber);
+            this.SetBBox(newBBox);
+        }
+
+        /// <summary>
+        /// Takes over the placement of another element, including any part that is missing there.
+        /// </summary>
+        /// <param name="source">the element whose placement is taken over</param>
+        public void TakePlacementFrom(PageContentElementContainer source)
+        {
+            this.pageNum = source.pageNum;
+            this.bbox = source.bbox;
+            this.bboxAssigned = source.HasBBox();
+        }
+
+        /// <summary>
+        /// Returns this element to having neither a page number nor a bounding box.
+        /// </summary>
+        public void ClearPlacement()
+        {
+            this.pageNum = NoPageNumber;
+            this.bbox = new ASFixedRect();
+            this.bboxAssigned = false;
         }
 
         /// <returns>Returns whether this element has Optional Content</returns>
@@ -84,7 +147,8 @@
         }
 
         /// <summary>
-        /// Sets this element's Optional Content flag.
+        /// Sets this element's Optional Content flag. The flag is not part of the placement, so
+        /// taking over or clearing a placement does not change it.
         /// </summary>
         /// <param name="optional">Does this element have Optional Content?</param>
         public void SetOptional(bool optional)
